Clearing the local cache always throws away the order tables too. Every call empties docs and also deletes the order rows: sales_orders and sales_order_items on the server backend, and Orders in SQLite. A resync from the cloud only refills docs, so anyone who wants a fresh document cache has to give up the local order history as well. Callers should be able to ask for a docs-only wipe that still resets the sync cursors but leaves the orders alone. Existing calls should keep today's full wipe.

WipeAllLocalDocs does two jobs in one go. It zeroes the push, pull and general sync cursors in memory. Then it clears storage in the active server backend and always in SQLite. The Postgres branch runs one batch that truncates docs and then truncates sales_order_items and sales_orders with RESTART IDENTITY CASCADE. The SQL Server branch deletes from docs, sales_order_items and sales_orders. The SQLite step deletes from docs and from Orders. None of this is optional.

The docs table is a cache of cloud documents. UpsertRemoteBatchLocally refills it, and ChangesDocs pages through it, so wiping it costs only a re-download. The order tables are a different kind of data. Nothing in this part of the service pulls them back from the cloud; it only moves rows of the docs table. So a cache reset also throws away order history that the next pull does not put back. There is no way to reset just the cache.

I want a boolean parameter, includeOrders, that defaults to true. The existing callers in the operations and sync parts of the service call WipeAllLocalDocs() with no arguments. With the default they still compile and still get the full wipe, so the sync-driven reset behaves as it does now. A caller such as a maintenance screen can pass false to empty only docs.

I could instead add a second public method that only clears docs. That would repeat the three-backend branching and the cursor reset, and the two copies could drift apart. I also thought about not resetting the cursors for a docs-only wipe. That would be wrong: once docs is empty, a nonzero pull cursor would make the next sync skip everything older than it. So the cursor reset stays unconditional and at the top, before any delete.

In each branch, only the SQL text depends on the flag. For Postgres I choose between the existing two-statement batch and a plain "TRUNCATE TABLE docs;". Truncating docs alone is safe because the CASCADE in the current batch is attached to the order truncate, not to docs. The existing catch block still falls back to "DELETE FROM docs;" on a fresh connection. That fallback already leaves the order tables untouched, so it needs no change and fits both modes. For SQL Server I choose between the current three-statement batch and "DELETE FROM docs;". For SQLite I choose between the current batch and "DELETE FROM docs;". The comments that say SQLite always clears Orders, or that the Postgres batch always truncates the order tables, become false, so I reword them to name the condition. The XML summary also needs to describe the parameter.

Two examples. Suppose SQLite has 40 docs rows and 12 Orders rows. A call with no arguments today, and after this change, deletes all 52 rows and zeroes the three cursors. WipeAllLocalDocs(false) after the change deletes the 40 docs rows, keeps the 12 Orders rows and still zeroes the cursors. Suppose instead Postgres is active with orders whose identity sequence has reached 500. The default call restarts that sequence as it does now. With false, the sequence and the order rows stay as they are, and only docs is truncated.

Error handling stays as it is. Each backend's statement sits in the same try/catch as before, so a failed docs-only wipe is swallowed just like a failed full wipe. The SQLite step still runs no matter what the server branch did. There is one thing I should probably check at the call sites before anyone passes false from the sync path. If a full reset from the cloud also expects the order tables to be empty, it should keep using the default. Keeping the default at true means nothing changes there unless a caller asks for it.

Tests should cover three cases. First, the parameterless call still empties docs and the order tables in SQLite, and in whichever server backend is configured. Second, passing false empties docs but leaves the rows in Orders, sales_orders and sales_order_items. Third, in both modes the three cursor fields are zero afterwards, so a later LoadAwsSyncCursors rereads the stored _sync_meta values. A Postgres test could also check that the identity sequence is not restarted when false is passed.

@@ -449,10 +449,12 @@
         }
 
         /// <summary>
-        /// Clears cached docs and order tables in the active server backend and always in SQLite,
-        /// after zeroing the three sync cursors in memory.
-        /// </summary>
-        public void WipeAllLocalDocs()
+        /// Clears cached docs and, unless <paramref name="includeOrders"/> is false, the order
+        /// tables in the active server backend and always in SQLite, after zeroing the three sync
+        /// cursors in memory. Passing false empties only the docs cache, so locally recorded
+        /// orders survive a cache reset while the cursors are still reset.
+        /// </summary>
+        public void WipeAllLocalDocs(bool includeOrders = true)
         {
             // Cursors are reset first, so they are zero even if every delete below fails.
             _lastAwsPushTimestamp = 0;
@@ -466,9 +468,14 @@
                     using (var conn = new NpgsqlConnection(_config.BuildPostgresConnectionString()))
                     {
                         conn.Open();
-                        // One batch truncates docs, then the two order tables together, restarting
-                        // their identity sequences and cascading to tables that reference them.
-                        using (var cmd = new NpgsqlCommand("TRUNCATE TABLE docs; TRUNCATE TABLE sales_order_items, sales_orders RESTART IDENTITY CASCADE;", conn))
+                        // One batch truncates docs, then, when includeOrders is set, the two order
+                        // tables together, restarting their identity sequences and cascading to
+                        // tables that reference them. Without it only docs is truncated and the
+                        // order tables and their sequences are left as they were.
+                        string pgSql = includeOrders
+                            ? "TRUNCATE TABLE docs; TRUNCATE TABLE sales_order_items, sales_orders RESTART IDENTITY CASCADE;"
+                            : "TRUNCATE TABLE docs;";
+                        using (var cmd = new NpgsqlCommand(pgSql, conn))
                         {
                             cmd.ExecuteNonQuery();
                         }
@@ -499,9 +506,12 @@
                     using (var conn = new SqlConnection(_config.BuildSqlServerConnectionString()))
                     {
                         conn.Open();
-                        // Order items are deleted before orders, all three statements running in
-                        // one batch.
-                        using (var cmd = new SqlCommand("DELETE FROM docs; DELETE FROM sales_order_items; DELETE FROM sales_orders;", conn))
+                        // When includeOrders is set, order items are deleted before orders, all
+                        // three statements running in one batch; otherwise only docs is cleared.
+                        string sqlServerSql = includeOrders
+                            ? "DELETE FROM docs; DELETE FROM sales_order_items; DELETE FROM sales_orders;"
+                            : "DELETE FROM docs;";
+                        using (var cmd = new SqlCommand(sqlServerSql, conn))
                         {
                             cmd.ExecuteNonQuery();
                         }
@@ -510,14 +520,17 @@
                 catch { }
             }
 
-            // SQLite is wiped regardless of which server backend ran, clearing docs and its Orders
-            // table.
+            // SQLite is wiped regardless of which server backend ran, clearing docs and, when
+            // includeOrders is set, its Orders table as well.
             try
             {
                 using (var conn = new SqliteConnection(_sqliteConnectionString))
                 {
                     conn.Open();
-                    using (var cmd = new SqliteCommand("DELETE FROM docs; DELETE FROM Orders;", conn))
+                    string sqliteSql = includeOrders
+                        ? "DELETE FROM docs; DELETE FROM Orders;"
+                        : "DELETE FROM docs;";
+                    using (var cmd = new SqliteCommand(sqliteSql, conn))
                     {
                         cmd.ExecuteNonQuery();
                     }
